The high magnification lighting calibration is only tested on a scope whose starting magnification nobody states: the recording scope begins at whatever the type's default is. If that default is low, the test would still pass even if the calibration never switched the scope down before centering. An operator may well start with the scope at high. The tests should let a scope start at a stated magnification, and should check the same low-then-high order from low and from high, while keeping today's case.

The recording scope holds its magnification in a plain private field, and its only constructor does nothing beyond passing the interface type to the proxy base. The field therefore starts at the default value of MagnificationType. The one test builds the scope that way, runs RunHighMagLiveCalibration, and expects HighMagFindHoleFail together with captures at Low and then High. Nothing says where the scope stood before the run.

That matters because the first entry in the recorded list is meant to prove that the calibration goes to low magnification to center. If the default value happens to be Low, the entry proves nothing of the kind: the scope would report Low on the first capture whether or not anyone asked for it. Which member is the default is not settled by these lines, and a test should not lean on the order in which the members of a type are declared.

Take a calibrator that forgets to select low magnification and only switches up to high before the second capture. With the present scope, and supposing the default is Low, the recorded list is Low, High and both assertions hold, so the mistake goes unnoticed. With a scope that starts at High, the same calibrator records High, High, and the comparison with Low, High fails at its first element. A calibrator that does select low first records Low, High from either start. So the start at High is the case that carries the real proof, and the start at Low is the one showing that a scope already in place is not disturbed.

I give the constructor an optional start magnification whose default is the type's default value, and assign it to the field. The existing test can then go on building the scope with no argument and gets exactly the start it has now. I could instead have replaced that start with an explicit Low, but if the default turned out to be some other value, a starting point that is covered today would quietly disappear. Setting the magnification through the proxy before the run would also work, but a constructor argument states the start in the same line that builds the scope.

The expected outcome is identical for all three starts, so I move the run and the two assertions into one private helper that takes the scope, and let each test do no more than choose the start. A theory with inline values would be shorter, but it would put MagnificationType into the signature of a public test method and would need it to be usable as an attribute argument. Separate facts avoid both conditions, and a failing name says directly which start broke.

The assertions themselves stay as strict as they are: the result must equal HighMagFindHoleFail and the list must match in full, so an extra or missing capture still fails. Because the scope finds the ring only in the first capture, the run is expected to end at the high magnification step from every start. I leave out a case where the ring is missing at low magnification, since the result that should come back there would have to be checked in the calibrator first.

The two summaries need to follow. The one on the test class should mention that the scope may start at either magnification, and the one on the recording scope should say that it starts where it is told. The calibrator probably selects low magnification on its own already, in which case the new tests pass as they stand; if the one starting at High fails, it has found a genuine fault in the calibration rather than in the test.

@@ -11,20 +11,27 @@
 namespace EVTARA.FIT.FiberChek.Tests
 {
     /// <summary>
-    /// The lighting calibration's steps on a scope whose captures are recorded.
+    /// The lighting calibration's steps on a scope whose captures are recorded,
+    /// whichever magnification the scope is at when the calibration starts.
     /// </summary>
     public class LightingCalibratorTests
     {
         // Made when the test object is, so that the install directory is set before FCProCore.App is first used.
         private readonly string dir = CoreDatabaseTests.NewDataFolder();
 
-        /// <summary>A microscope that keeps its magnification, notes it at each capture and finds the ring only in the first one.</summary>
+        /// <summary>
+        /// A microscope that starts at the given magnification, keeps the one it is set to,
+        /// notes it at each capture and finds the ring only in the first one.
+        /// </summary>
         private class RecordingScope : RealProxy
         {
             public readonly List<MagnificationType> CaptureMagnifications = new List<MagnificationType>();
             private MagnificationType magnification;
 
-            public RecordingScope() : base(typeof(IMicroscope)) { }
+            public RecordingScope(MagnificationType startMagnification = default(MagnificationType)) : base(typeof(IMicroscope))
+            {
+                magnification = startMagnification;
+            }
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -49,8 +56,25 @@
         [Fact]
         public void HighMagCalibrationFindsTheRingAtHighMagnificationAfterCenteringAtLow()
         {
-            var scope = new RecordingScope();
+            AssertCentersAtLowThenFindsTheRingAtHigh(new RecordingScope());
+        }
 
+        [Fact]
+        public void HighMagCalibrationCentersAtLowWhenTheScopeStartsAtLow()
+        {
+            AssertCentersAtLowThenFindsTheRingAtHigh(new RecordingScope(MagnificationType.Low));
+        }
+
+        [Fact]
+        public void HighMagCalibrationCentersAtLowWhenTheScopeStartsAtHigh()
+        {
+            // Only a calibration that selects low magnification itself can capture at low first here.
+            AssertCentersAtLowThenFindsTheRingAtHigh(new RecordingScope(MagnificationType.High));
+        }
+
+        /// <summary>Runs the calibration on the scope and checks that it captures once at low, then once at high, where the ring is missing.</summary>
+        private static void AssertCentersAtLowThenFindsTheRingAtHigh(RecordingScope scope)
+        {
             LightingCalibrator.LightingResult result = new LightingCalibrator((IMicroscope)scope.GetTransparentProxy()).RunHighMagLiveCalibration();
 
             Assert.Equal(LightingCalibrator.LightingResult.HighMagFindHoleFail, result);
